The client connection message says only that the setting or settings below it apply to ICA clients. A page that needs to explain something more, such as when its settings take effect, has no way to do so within that message. Let a page supply its own localisable text, shown on a new line under the standard wording. Pages that supply none should read exactly as they do now. The plural wording should also appear on a control whose singular option was never set, and the designer should recognise false as that option's default.

The message control has exactly two things it can say. The setter of `UseSingular` picks `WIForms_IcaSettingOnlyMessage_Singular` or `WIForms_IcaSettingOnlyMessage_Plural` and assigns it to `iconMessage1.Message`. Nothing else on the control influences the text, so a page with a further point to make has to place a separate label nearby, away from the icon and the sentence it belongs to.

There is a second awkwardness in the same lines. The constructor only calls `InitializeComponent`, and the comment in the getter admits that the flag starts as false while the plural message appears only once the setter has run. The default value and the default display therefore disagree, and every page has to assign false explicitly to get what false already claims to mean. If I add a second input to the text, that gap gets worse: a page could set its extra line, never touch the flag, and the result would depend on which setter happened to run.

So I want one place that composes the text from both inputs, called from the constructor and from both setters. A private `UpdateMessage` chooses the singular or plural string, appends the page's text on a new line when there is any, and assigns the result. Because it always rebuilds from the two fields, the order in which a page assigns the properties does not matter, and changing the flag later cannot drop the extra text.

I considered letting a page replace the whole message instead. That would be just as short, but it would let a page lose the statement that the settings are for ICA clients, which is the reason this control exists, and `UseSingular` would silently stop having any effect. Appending keeps the standard sentence in every case. I use `Environment.NewLine` as the separator rather than a space, since joining two sentences on one line makes assumptions about punctuation and spacing that do not hold in every language. The new `AdditionalText` property is marked `Localizable(true)`, unlike the flag, because it is real display text and belongs in the page's resources.

Take a page that sets `UseSingular` to true. Today the message is the singular string, and with no additional text it stays the singular string, with no trailing newline. If that page also supplies "Applies to new sessions only.", the present control has nowhere to put it; the new one shows the singular string, a newline, then that sentence. For a control where neither property is assigned, the present constructor leaves the choice of wording unmade, while the new one shows the plural string straight away.

The default attribute has to change along with this. It is declared as `DefaultValue("false")`, a string, which never equals the boolean the property returns, so the designer regards even false as a non-default value and writes it out. That accident currently helps, because the written assignment is what triggers the plural text. Once the constructor shows the plural itself, `DefaultValue(false)` is both correct and safe. The designer may then stop writing the false assignment when a page is next saved, and the page still reads the same. Existing pages that assign true or false explicitly, as the client name, connection performance and display pages do, keep compiling and get the same strings.

Null needs a decision, since a caller may clear the property that way. I turn it into an empty string in the setter, so the getter always matches the declared default of "" and the composing method can test the length directly. Text made only of spaces is shown as given; I see no reason to second-guess it. Layout still has to be checked: the message control probably draws a line break properly, but a page that adds text may need to give the control more height.

Tests should pin down the plural string on a freshly constructed control, the singular and plural strings unchanged when no text is supplied, and the combined text for both flag values. They should also assign the two properties in either order and compare the results, and confirm that setting the text to null after a value restores the bare standard message.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obrotro.WI.SnapIn.Forms.Controls;
@@ -8,6 +9,10 @@
     /// Displays text indicating that the following settings
     /// MUST be set as Obrotro ICA Client settings
     /// </summary>
+    /// <remarks>
+    /// A page can add its own explanation below the standard text
+    /// by setting <see cref="AdditionalText"/>.
+    /// </remarks>
     public class IcaSettingOnlyMessage : UserControl
     {
         /// <summary>
@@ -22,6 +27,8 @@
         public IcaSettingOnlyMessage()
         {
             InitializeComponent();
+            // Show the message for the default property values, even if no setter ever runs.
+            UpdateMessage();
         }
 
         #region Properties
@@ -32,23 +39,51 @@
         [Localizable(false)]
         [Category("Appearance")]
         [Description("Updates the control to use a singular or plural message accordingly")]
-        [DefaultValue("false")]
+        [DefaultValue(false)]
         public bool UseSingular
         {
-            // Defaults to false, yet the plural message shows only once the setter has run; the
-            // page sets it to false in its designer code.
             get { return useSingular; }
             set
             {
                 useSingular = value;
-                // The message is set here rather than by the designer, so the text always matches
-                // the flag; the field keeps only the flag and never the text.
-                iconMessage1.Message = useSingular ?
-                    Strings.WIForms_IcaSettingOnlyMessage_Singular : Strings.WIForms_IcaSettingOnlyMessage_Plural;
+                UpdateMessage();
             }
         }
         private bool useSingular;
+
+        /// <summary>
+        /// Page-specific text shown on a new line below the singular or plural message
+        /// </summary>
+        [Localizable(true)]
+        [Category("Appearance")]
+        [Description("Text shown on a new line below the singular or plural message; empty for none")]
+        [DefaultValue("")]
+        public string AdditionalText
+        {
+            get { return additionalText; }
+            set
+            {
+                additionalText = value ?? string.Empty;
+                UpdateMessage();
+            }
+        }
+        private string additionalText = string.Empty;
         #endregion
+
+        /// <summary>
+        /// Composes the message here rather than in the designer, so that the text always
+        /// matches the current property values.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            string message = useSingular ?
+                Strings.WIForms_IcaSettingOnlyMessage_Singular : Strings.WIForms_IcaSettingOnlyMessage_Plural;
+            if (additionalText.Length > 0)
+            {
+                message += Environment.NewLine + additionalText;
+            }
+            iconMessage1.Message = message;
+        }
 
         #region Component Designer generated code
 
